The two converters that show an element when a bound value reads "Posted" or "CTD" can only do that one thing. A view cannot show an element when the text does not match, nor keep the element's space in the layout while it is out of sight, so content next to it shifts. Let a binding ask for either through its ConverterParameter: Invert for the opposite match, Hidden for keeping the space, and both together joined by a vertical bar. Bindings that pass no parameter must behave as they do today.

Both converters do the same small job. Each takes the bound value, calls ToString on it, compares the result with one fixed word, and returns Visible on a match or Collapsed otherwise. The only difference between them is the word: "Posted" in one and "CTD" in the other. The signature already receives a parameter object, which WPF fills from the binding's ConverterParameter, but neither body looks at it. Whatever a view author writes there has no effect at present.

That leaves two ordinary layout needs unmet. The first is the complement: a label or field that belongs on screen precisely when the value is not "Posted". The second is stable layout. Collapsed takes the element out of measurement, so its neighbours move when the value changes, whereas Hidden keeps the slot and merely stops drawing. WPF offers both values, and only the view author knows which suits a given row, so the choice belongs in the binding and not in the converter.

The obvious alternative is more converter classes, such as a not-posted one and a hidden-when-not-posted one. With two words and two independent choices that grows to eight classes, each needing its own resource in XAML. Public properties on the converters would be tidier, but they still need one resource instance per combination. The parameter is per binding, is already passed in, and lets a single resource serve every combination, so I use that.

Since the rule is identical for both words, I do not want to write the option handling twice. A small internal static helper takes the text, the expected word and the parameter, and returns the Visibility. Each converter keeps its own class and its own word and hands the rest over. I considered a common base class, but the converters would then inherit their interface methods for the sake of one line each; a helper leaves their shape exactly as it is, including the ConvertBack that throws NotSupportedException.

The option text needs a separator. A comma is the natural first thought, but a comma separates arguments inside a XAML markup extension, so an unquoted Invert,Hidden would not parse as one value. A vertical bar has no such meaning there, so ConverterParameter=Invert|Hidden can be written without extra quotes. I trim each piece so that spaces around the bar do no harm. Option names are matched exactly, case included, which is also how the bound text is compared.

Take the value "Posted" in PostedConverter. With no parameter it gives Visible under the present lines and Visible afterwards. With Invert it gives Visible today, because the parameter is ignored, and Collapsed afterwards. Now take "Received" in the same converter: with no parameter it is Collapsed before and after; with Hidden it goes from Collapsed to Hidden; with Invert it goes from Collapsed to Visible. "Posted" with Invert|Hidden goes from Visible to Hidden. CTDConverter follows the same table with its own word.

The compatibility question is what happens to bindings that exist already. A missing parameter arrives as null, fails the string test, and leaves both choices at their defaults, so the result is the same comparison and the same two values as now. A parameter that is not a string, or a string holding neither option name, is skipped, which also matches today's indifference. The one visible difference is a binding that already passes Invert or Hidden for no effect; it would start to obey. That seems unlikely, but a quick search of the XAML for ConverterParameter is worthwhile. CounterpartyViewFactory creates the view with a plain parameterless constructor call, and nothing here touches that.

I record invert as a flag that is set, not as a toggle on the result, so writing the option twice means the same as writing it once, and the order of the two options does not matter. The final test is whether the match differs from the invert flag. A null bound value still throws, because ToString is called on it in the converter before the helper runs. One could argue that Invert should treat null as "not Posted", but that changes a documented behaviour for a separate reason, so I leave it and keep the comment that states it.

The comments need care, because some of them become untrue. The summary on PostedConverter says the element is shown only when the text is exactly "Posted", which stops being so once the match can be reversed, so it has to describe the default and then the options. The CTD summary should say that it takes the same options, and the note at the top of the file should mention the parameter, since that is where a view author would probably look first. The helper's own summary is the right place to spell out the option names and the separator.

A test can call Convert directly without building any window. It should pin down, for each converter, a matching and a non-matching value against no parameter, Invert, Hidden, and the two joined by a bar in both orders. It is also worth covering an unknown word, a parameter that is not a string, spaces around the bar, a repeated Invert, and lower-case invert, which must be ignored. A null value should still throw with and without a parameter.

@@ -1,7 +1,8 @@
 /*
  * Single-counterparty editor built on ObjectView, following the same pattern as the CSA view but
  * calling CounterpartyFactory. The file also defines two one-way converters that map a bound value
- * to Visibility by comparing its string form with "Posted" or "CTD".
+ * to Visibility by comparing its string form with "Posted" or "CTD". A binding can adjust the
+ * outcome through ConverterParameter; see TextMatchVisibility for the options.
  */
 using TalriTia.Market;
 using TalriTia;
@@ -60,14 +61,15 @@
     }
 
     /// <summary>
-    /// Shows an element only when the bound value's text is exactly "Posted". A null value throws
-    /// in Convert.
+    /// By default, shows an element only when the bound value's text is exactly "Posted" and
+    /// collapses it otherwise. ConverterParameter may hold the options of TextMatchVisibility. A
+    /// null value throws in Convert.
     /// </summary>
     internal class PostedConverter : System.Windows.Data.IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            return (value.ToString() == "Posted" ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed);
+            return TextMatchVisibility.Select(value.ToString(), "Posted", parameter);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -79,13 +81,14 @@
     }
 
     /// <summary>
-    /// Same as PostedConverter, but the match is exactly "CTD".
+    /// Same as PostedConverter, including the ConverterParameter options, but the match is exactly
+    /// "CTD".
     /// </summary>
     internal class CTDConverter : System.Windows.Data.IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            return (value.ToString() == "CTD" ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed);
+            return TextMatchVisibility.Select(value.ToString(), "CTD", parameter);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -94,4 +97,44 @@
         }
     }
 
+    /// <summary>
+    /// Chooses the Visibility for the text-matching converters in this file. The converter
+    /// parameter may name these options, joined by '|' when both are wanted:
+    /// "Invert" shows the element when the text does not match, and
+    /// "Hidden" keeps the element's layout space while it is not shown.
+    /// Option names are case-sensitive. Anything else in the parameter is ignored.
+    /// </summary>
+    internal static class TextMatchVisibility
+    {
+        private const string InvertOption = "Invert";
+        private const string HiddenOption = "Hidden";
+
+        public static System.Windows.Visibility Select(string text, string expected, object parameter)
+        {
+            bool invert = false;
+            System.Windows.Visibility notShown = System.Windows.Visibility.Collapsed;
+
+            string options = parameter as string;
+            if (options != null)
+            {
+                // '|' needs no quoting inside a XAML binding, unlike a comma.
+                foreach (string option in options.Split('|'))
+                {
+                    switch (option.Trim())
+                    {
+                        case InvertOption:
+                            invert = true;
+                            break;
+                        case HiddenOption:
+                            notShown = System.Windows.Visibility.Hidden;
+                            break;
+                    }
+                }
+            }
+
+            bool matches = text == expected;
+            return (matches != invert ? System.Windows.Visibility.Visible : notShown);
+        }
+    }
+
 }
